Azimuths in PositionInSky are stored as whatever number comes in, and the model azimuth is a plain sum with the true north angle. The same compass direction can therefore be held under values a full turn apart, and ToleranceEquals calls two positions on either side of north different even when they almost coincide. Both azimuths should always read as at least 0 and less than 2π, also when the constructor is given a value outside that range, and ToleranceEquals should judge azimuths by how far apart they really are around the circle. Altitudes and the tolerance stay as they are.

An azimuth is a position on a circle, but this struct treats it as a position on a line. The constructor stores trueAzimuth untouched and sets ModelAzimuth to that value plus AngleBetweenWorldYAndTrueNorth, with a comment admitting that the sum is not wrapped. ToleranceEquals then subtracts the raw numbers and compares the absolute result with 0.0001. Nothing in between accounts for 0 and 2π being the same direction.

The seam is not exotic. GetForSun adds π to the azimuth from SunCalc, so a sun due north becomes 0 if SunCalc reports -π and 2π if it reports π. The north angle moves the seam for the model azimuth to some other true azimuth, so depending on the project's orientation, an ordinary daytime sun can produce a model value beyond a full turn or below zero.

Take two positions with altitude 0.5, north angle 0 and true azimuths 6.28315 and 0.00003. They lie about 0.000065 radians apart across north, inside the tolerance. Today the subtraction gives 6.28312 and ToleranceEquals returns false. With the circular measure, the difference is the smaller of 6.28312 and 2π minus 6.28312, roughly 0.000065, for both the true and the model azimuth, so the answer becomes true. For a plain pair such as 1.0 and 1.2 the smaller value is still 0.2 and the answer stays false.

The stored values change in a similar way. A true azimuth of 5.5 with a north angle of 1.0 gives a ModelAzimuth of 6.5 today and about 0.2168 afterwards. A true azimuth of 0.5 with a north angle of -1.0 gives -0.5 today and about 5.7832 afterwards. The case in the present comment, 3π/4 plus π/2, remains 5π/4, because that is already within one turn when counting from 0.

I choose the range from 0 up to 2π rather than ±π, although the present comment mentions ±π. GetForSun deliberately counts from north and stores due south as π, so its results already sit in this range apart from a possible 2π at the very top. With ±π every western sun would turn negative, which is a larger change for anyone reading TrueAzimuth and gains nothing.

Wrapping belongs in the constructor, since every position with real values passes through it, GetForSun included. Doing it only in GetForSun would leave directly built positions with the old ambiguity, and doing it only in ToleranceEquals would leave the properties disagreeing for directions that compare equal. Wrapping alone is not enough either: 6.28315 and 0.00003 are both properly wrapped and still far apart as numbers. So I need both a canonical stored value and a difference that goes the short way round. That difference can stay very simple precisely because its inputs are known to be less than a turn apart.

The arithmetic has two traps. The remainder operator in C# keeps the sign of the dividend, so a negative azimuth needs a full turn added. When that negative value is tiny, say -1e-17, adding 2π rounds to exactly 2π, which is outside the promised range, so the wrap has to send that result to 0. A NaN passes through the wrap unchanged and still makes the comparison false, as it does now. I keep the strict less-than and the same 0.0001, only giving the number a name because it now appears on four conditions.

Callers may notice the property values. SunPath builds its list through GetForSun and loops over the positions; if it goes on to place points from them, those should land in the same spots apart from floating-point rounding, since the horizontal-coordinate conversion is probably trigonometric and indifferent to whole turns. Code that recovers the true azimuth by subtracting the north angle from ModelAzimuth, or that plots ModelAzimuth over a day as a continuous line, would now meet a jump where the model azimuth passes 0. I know of no such code, but it is worth a search. The signatures do not change, and the header comment should state the new range.

Tests should pin the pair across north as equal, and the same pair with a north angle of 1.0 as equal too. They should also check that 2π is stored as 0, that 5.5 plus 1.0 and 0.5 minus 1.0 give the values above, and that -1e-17 gives 0 rather than 2π. A pair whose azimuths differ by 0.0002 across the seam must remain unequal, so that the circular measure does not quietly loosen the tolerance.

@@ -1,6 +1,8 @@
 /*
  * Describes a sky direction by altitude and azimuth in radians. It keeps the astronomical values
- * and a model copy whose azimuth is shifted by the TrueNorth angle. GetForSun fills it from
+ * and a model copy whose azimuth is shifted by the TrueNorth angle. Both azimuths are kept
+ * within one turn, from 0 up to but not including 2π, so that a direction has a single azimuth
+ * and directions on either side of north compare as neighbours. GetForSun fills it from
  * SunCalc for one observer and instant. The model values feed the geometry helpers that place a
  * point at a distance or give direction vectors, which SunPath uses to draw its polyline.
  */
@@ -12,27 +14,39 @@
 {
 	public readonly struct PositionInSky
 	{
+		// Altitudes or azimuths that differ by less than this, in radians, count as the same.
+		private const double AngleTolerance = 0.0001;
+
+		private const double FullTurn = 2.0 * Math.PI;
+
 		public double TrueAltitude { get; }
 
+		// At least 0 and less than 2π.
 		public double TrueAzimuth { get; }
 
 		public double ModelAltitude { get; }
 
+		// At least 0 and less than 2π, whatever the north angle is.
 		public double ModelAzimuth { get; }
 
 		public PositionInSky(double trueAltitude, double trueAzimuth, TrueNorth trueNorth)
 		{
 			this.TrueAltitude = trueAltitude;
-			this.TrueAzimuth = trueAzimuth;
+			this.TrueAzimuth = PositionInSky.WrapAzimuth(trueAzimuth);
 			this.ModelAltitude = this.TrueAltitude;
-			// The sum is not wrapped: a true azimuth of 3π/4 plus a north angle of π/2 gives 5π/4,
-			// which is outside ±π.
-			this.ModelAzimuth = this.TrueAzimuth + trueNorth.AngleBetweenWorldYAndTrueNorth;
+			// The sum can leave the turn, so it is wrapped again: a true azimuth of 7π/4 plus a
+			// north angle of π/2 gives π/4, not 9π/4.
+			this.ModelAzimuth = PositionInSky.WrapAzimuth(this.TrueAzimuth + trueNorth.AngleBetweenWorldYAndTrueNorth);
 		}
 
 		public bool ToleranceEquals(PositionInSky positionInSky)
 		{
-			return Math.Abs(this.TrueAltitude - positionInSky.TrueAltitude) < 0.0001 && Math.Abs(this.TrueAzimuth - positionInSky.TrueAzimuth) < 0.0001 && Math.Abs(this.ModelAltitude - positionInSky.ModelAltitude) < 0.0001 && Math.Abs(this.ModelAzimuth - positionInSky.ModelAzimuth) < 0.0001;
+			// Azimuths just below 2π and just above 0 are neighbours, so they are compared around
+			// the circle and not as plain numbers.
+			return Math.Abs(this.TrueAltitude - positionInSky.TrueAltitude) < AngleTolerance
+				&& PositionInSky.GetAzimuthDifference(this.TrueAzimuth, positionInSky.TrueAzimuth) < AngleTolerance
+				&& Math.Abs(this.ModelAltitude - positionInSky.ModelAltitude) < AngleTolerance
+				&& PositionInSky.GetAzimuthDifference(this.ModelAzimuth, positionInSky.ModelAzimuth) < AngleTolerance;
 		}
 
 		public Point GetLocationPointForModel(double distanceTo)
@@ -61,7 +75,8 @@
 		{
 			SunPosition sunPosition = SunCalc.GetSunPosition(date, observerLocationOnEarth.Latitude, observerLocationOnEarth.Longitude);
 			// SunCalc measures azimuth from south, so adding π makes it count from north; a sun
-			// due south (0) is stored as π.
+			// due south (0) is stored as π. Due north, be it -π or π, is stored as 0 because the
+			// constructor wraps the azimuth.
 			return new PositionInSky(sunPosition.Altitude, sunPosition.Azimuth + 3.141592653589793, trueNorth);
 		}
 
@@ -79,5 +94,25 @@
 			// 45° and the tolerance is 45°.
 			return unitizedBisector.DirectionEquals(unitized3, angle / 2.0);
 		}
+
+		// Gives the same direction as an azimuth of at least 0 and less than 2π.
+		private static double WrapAzimuth(double azimuth)
+		{
+			// The remainder keeps the sign of the azimuth.
+			double wrapped = azimuth % FullTurn;
+			if (wrapped < 0.0)
+			{
+				wrapped += FullTurn;
+			}
+			// A tiny negative remainder is rounded to a whole turn by the addition above.
+			return wrapped >= FullTurn ? 0.0 : wrapped;
+		}
+
+		// Gives the angle between two wrapped azimuths the shorter way round, from 0 to π.
+		private static double GetAzimuthDifference(double azimuthA, double azimuthB)
+		{
+			double difference = Math.Abs(azimuthA - azimuthB);
+			return Math.Min(difference, FullTurn - difference);
+		}
 	}
 }
